The rule for which boxes this visitor condition counts is hard to read and risky to change. Supplier and level are independent filters, yet the level test is written out twice, once for "any supplier" and once for a given supplier, deep inside the shelf loop. The "any" marker is a bare -1 in the matching and in the description text. Rewrite the matching so that each filter is stated once, apart from the loops, and the marker has one meaning in one place. Counts, comparison results, description texts and accepted configuration must stay exactly as they are.

The counting part of MatchCondition does a simple thing in a complicated shape. For each shelf that is active, it walks the boxes, skips the inactive ones, and adds one for every box whose goods fit the configured supplier and level. The walking and the deciding are mixed together, and the decision alone takes up most of the lines.

The cause is the way the wildcard is handled. The code first branches on whether supplierID is -1, and then each branch repeats the whole level decision: add one if level is -1, otherwise add one if level equals spiDA.pVO.level. That leaves four separate places that say currCount += 1, although there is only one question being asked. Anyone who adjusts how levels are compared has to remember to do it in both branches, and a slip would only show for conditions that name a supplier, or only for those that don't.

Supplier and level don't depend on each other. A box counts when the supplier filter accepts it and the level filter accepts it, and either filter accepts everything when it is set to -1. That is one conjunction of two small tests, so I want the code to say exactly that. I put it in a private method, IsWantedGoods, which takes the goods of one box and answers yes or no.

The loop over boxes also moves out, into CountWantedBoxes, which takes the function object of one shelf and returns how many of its boxes count. MatchCondition then only decides which shelves are looked at and sums the results. After that the nesting is shallow enough to read at a glance, and the total still goes to CompareValue with the same count and compareType.

I considered keeping everything inline and just collapsing the branches into one long condition. It would be shorter, but it would put the active check, two wildcards and two comparisons into a single expression at the bottom of two loops. A LINQ count would also work, but the present code is written with plain foreach loops and counters, and I see no gain in bringing in another style for one method.

The -1 marker deserves a name, because it is tested in the matching and again in GetConditionInfo, where it decides whether the supplier and level parts of the text are left empty. I add a private constant AnyValue next to the fields and use it in both methods. The comment that explains the wildcard, with its small example, moves there too, since that is where a reader will now look for it. The value stays -1, so conditions that already use it mean the same as before.

Order of evaluation matters more than it seems. Today, when supplierID and level are both -1, the code reads bCEDA.spiDA but never touches anything on it, so an active box that carries no goods object would still be counted. When only the level is -1, it reads spiDA.Supplier but not pVO. I can't tell from here whether active boxes without goods occur, so I keep that behaviour strictly: the wildcard is tested first on each line, and short-circuiting prevents any read that doesn't happen now.

The supplier test also has to come before the level test. In the present code a box from the wrong supplier is dropped before its pVO is looked at. In IsWantedGoods the early return false on a supplier mismatch does the same. Swapping the two tests would give the same answers for complete data, but it would read pVO in cases where it is left alone now.

Take supplierID -1 and level 2, with one active shelf holding active boxes of levels 2, 2 and 3. The present lines enter the any-supplier branch, find that level isn't -1, and add one for each of the first two boxes, giving 2. With the new lines the supplier test passes at once because supplierID equals AnyValue, the level comparison holds for the first two boxes and fails for the third, and the shelf contributes 2. CompareValue receives 2 either way.

Now take supplierID 4 and level -1, with an active box from supplier 4, an active box from supplier 5 and an inactive box from supplier 4. At present the first box reaches the inner branch and adds one, the second fails the supplier comparison, and the third never gets past IsActivity, so the total is 1. In the new form the first box passes both tests, the second returns false on the supplier line, and the third is stopped by IsActivity before IsWantedGoods is called. The total is 1 again.

The cast of iCEDA.function stays an as-cast passed straight on. If a case flagged as a shelf ever had some other function type, the present loop would fail when it reads function.boxList, and CountWantedBoxes would fail on the same read. I leave that alone on purpose: silently treating such a shelf as empty would be a change in behaviour, and it isn't what is being asked for.

In GetConditionInfo I only replace the two literal comparisons. For supplierID -1 the [supplier] placeholder still becomes an empty string, and otherwise it still becomes the name from GetSupplierVO. The [propsLevel] placeholder follows the same pattern for level. Nothing a player reads changes. I also add one sentence to the header comment that points to IsWantedGoods, because that is now the single place to look for the matching rule.

A test should pin the four combinations of wildcard and concrete value for supplier and level against one set of boxes with mixed suppliers, levels and active flags, comparing totals for equality. It should include a box that matches on supplier but not on level and one the other way round, since those are the cases a wrongly joined condition would let through. A case with both filters on -1 and an active box without goods would guard the evaluation order, and two matching shelves would confirm that the per-shelf counts are added up rather than overwritten.

@@ -2,12 +2,17 @@
  * Per-floor visitor condition that counts goods on shelves. EncodeString parses floor, supplier,
  * level, count and comparison type. MatchCondition counts matching active boxes on the active
  * shelves of a non-building floor and passes the total to CompareValue. GetConditionInfo fills a
- * text template with the same parameters.
+ * text template with the same parameters. IsWantedGoods holds the one rule that decides whether
+ * the goods in a box match the supplier and the level.
  */
 using System;
 
 public class VisitorConditionData_500 : VisitorConditionData
 {
+	// Wildcard for supplierID and for level. For example, any supplier and level 2 over active
+	// boxes of levels 2, 2 and 3 count 2.
+	private const int AnyValue = -1;
+
 	private int supplierID;
 	private int level;
 	private int count;
@@ -40,47 +45,40 @@
 				//如果设施可用，且是商品货架
 				if (iCEDA.IsActivity && iCEDA.IsShelf)
 				{
-					SCBaseShelfFunctionData function = iCEDA.function as SCBaseShelfFunctionData;
-					foreach(StoreCaseBoxEntityData bCEDA in function.boxList)
-					{
-						//是否是可用
-						if (bCEDA.IsActivity)
-						{
-							StorePropsInfoData spiDA = bCEDA.spiDA;
-							// -1 is a wildcard for supplier and for level. For example, supplier
-							// -1 and level 2 over active boxes of levels 2, 2 and 3 count 2.
-							if (supplierID == -1)
-							{
-								if (level == -1)
-								{
-									currCount += 1;
-								}
-								else if (level == spiDA.pVO.level)
-								{
-									currCount += 1;
-								}
-							}
-							else
-							{
-								if (supplierID == spiDA.Supplier)
-								{
-									if (level == -1)
-									{
-										currCount += 1;
-									}
-									else if (level == spiDA.pVO.level)
-									{
-										currCount += 1;
-									}
-								}
-							}
-						}
-					}
+					currCount += CountWantedBoxes(iCEDA.function as SCBaseShelfFunctionData);
 				}
 			}
 		}
 
 		return CompareValue(currCount, count, compareType);
+	}
+
+	// Counts the active boxes of one shelf whose goods this condition asks for.
+	private int CountWantedBoxes(SCBaseShelfFunctionData function)
+	{
+		int boxCount = 0;
+		foreach(StoreCaseBoxEntityData bCEDA in function.boxList)
+		{
+			//是否是可用
+			if (bCEDA.IsActivity && IsWantedGoods(bCEDA.spiDA))
+			{
+				boxCount += 1;
+			}
+		}
+
+		return boxCount;
+	}
+
+	// Supplier and level are independent filters, and the goods must pass both. The wildcard is
+	// tested first, so a filter that is not set never reads the goods.
+	private bool IsWantedGoods(StorePropsInfoData spiDA)
+	{
+		if (supplierID != AnyValue && supplierID != spiDA.Supplier)
+		{
+			return false;
+		}
+
+		return level == AnyValue || level == spiDA.pVO.level;
 	}
 
 	public override string GetConditionInfo()
@@ -101,7 +99,7 @@
 			info = info.Replace("[floorIndex]", "");
 		}
 
-        if (supplierID == -1)
+		if (supplierID == AnyValue)
 		{
 			info = info.Replace("[supplier]", "");
 		}
@@ -109,7 +107,7 @@
 		{
 			info = info.Replace("[supplier]", BaseSingle<ConfigManager>.GetInstance().GetSupplierVO(supplierID).name);
 		}
-        if (level == -1)
+		if (level == AnyValue)
 		{
 			info = info.Replace("[propsLevel]", "");
 		}
